Every Element entry in the audit web service map has to spell out both ColHdrBM and Parent, even when the BM header is identical to ColHdr and the element is not a parent. If either is left out, loading the map fails partway through. Both attributes should be optional: a missing ColHdrBM should reuse the ColHdr value, and a missing Parent should mean false. Both read paths should behave the same way.

Today both ReadAuditWebserviceMap and ReadAuditWebserviceMap1965 build each AuditWebserviceMap inline. Each reads five attributes through wsEl.Attribute(...).Value and auditWsEl.Attribute("Uri").Value. Attribute returns null for a missing name, so leaving out ColHdrBM or Parent throws NullReferenceException. Because wsMapList is replaced before the loop, the exception leaves the shared list only partly filled. Two of those attributes have obvious defaults. For the BM variant of the header, the sensible fallback is the plain header. Callers probably pick ColHdrElBM instead of ColHdrEl only in the BM case, so an unchanged header is the correct value there. A Parent flag that is not stated is naturally false. Requiring both attributes forces map authors to repeat data.

The two Read methods contain the same object initializer, character for character. Adding defaults to both copies would double the new logic and invite drift. Instead I move entry construction into one private static helper, CreateMapEntry, which takes the block and the Element. Both loops then call wsMapList.Add(CreateMapEntry(auditWsEl, wsEl)). The helper reads ColHdr once, checks the ColHdrBM and Parent XAttribute objects for null, and falls back to colHdr and false. I considered defaulting ServiceEl or the block's Uri too, but neither has a meaningful default. An empty Uri would make GetWebserviceMapForUri match every uri through Contains, because every string contains the empty string. So those, along with ColHdr, stay required and still throw NullReferenceException when absent.

Edge cases stay close to today's behaviour. A Parent attribute that is present but holds something other than True or False in any letter case still goes through Convert.ToBoolean and throws FormatException. That includes an empty string. Only a missing Parent is treated as false. A present but empty ColHdrBM stays empty and does not fall back, because a value that is written out is respected. The comment in the first loop claims any missing attribute throws, which is no longer true. I move that description into the helper's summary and leave a shorter note in the loop.

Consider two examples. Today, <Element ServiceEl="A" ColHdr="Revenue" Parent="True"/> throws NullReferenceException on ColHdrBM. With the new lines it yields ColHdrEl "Revenue", ColHdrElBM "Revenue" and Parent true. Today, <Element ServiceEl="B" ColHdr="X" ColHdrBM="Y"/> throws on Parent. With the new lines it yields ColHdrElBM "Y" and Parent false. An element carrying all five attributes produces exactly the same entry as before. Existing map files therefore load unchanged, and the file format only gains leniency.

A test should load a map with three kinds of elements: fully specified, missing ColHdrBM, and missing Parent. It should run this through both Read methods and assert the fields returned by GetWebserviceMapForUri. It should also check that a missing ServiceEl still throws, and that Parent="yes" still raises FormatException.

@@ -441,18 +441,9 @@
                     foreach (XElement wsEl in auditWsEl.Elements("Element"))
                     {
                         // Each Element child becomes one entry whose ServiceUrl comes from the
-                        // enclosing block's Uri attribute. A missing attribute makes .Value throw
-                        // NullReferenceException, and a Parent value other than True or False (in
-                        // any letter case) makes Convert.ToBoolean throw FormatException, leaving
-                        // the list only partly filled.
-                        wsMapList.Add(new AuditWebserviceMap()
-                        {
-                            ServiceEl = wsEl.Attribute("ServiceEl").Value,
-                            ColHdrEl = wsEl.Attribute("ColHdr").Value,
-                            ColHdrElBM = wsEl.Attribute("ColHdrBM").Value,
-                            ServiceUrl = auditWsEl.Attribute("Uri").Value,
-                            Parent = Convert.ToBoolean(wsEl.Attribute("Parent").Value)
-                        });
+                        // enclosing block's Uri attribute; CreateMapEntry describes which
+                        // attributes are required. A failure leaves the list only partly filled.
+                        wsMapList.Add(CreateMapEntry(auditWsEl, wsEl));
                     }
                 }
 
@@ -488,18 +479,34 @@
                 {
                     foreach (XElement wsEl in auditWsEl.Elements("Element"))
                     {
-                        wsMapList.Add(new AuditWebserviceMap()
-                        {
-                            ServiceEl = wsEl.Attribute("ServiceEl").Value,
-                            ColHdrEl = wsEl.Attribute("ColHdr").Value,
-                            ColHdrElBM = wsEl.Attribute("ColHdrBM").Value,
-                            ServiceUrl = auditWsEl.Attribute("Uri").Value,
-                            Parent = Convert.ToBoolean(wsEl.Attribute("Parent").Value)
-                        });
+                        wsMapList.Add(CreateMapEntry(auditWsEl, wsEl));
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from an Element child and its enclosing service block. ColHdrBM may be
+        /// omitted, in which case the ColHdr value is used, and a missing Parent attribute means
+        /// false. ServiceEl, ColHdr and the block's Uri stay required: a missing one makes .Value
+        /// throw NullReferenceException, and a Parent value other than True or False (in any
+        /// letter case) makes Convert.ToBoolean throw FormatException.
+        /// </summary>
+        private static AuditWebserviceMap CreateMapEntry(XElement auditWsEl, XElement wsEl)
+        {
+            string colHdr = wsEl.Attribute("ColHdr").Value;
+            XAttribute colHdrBMAttr = wsEl.Attribute("ColHdrBM");
+            XAttribute parentAttr = wsEl.Attribute("Parent");
+
+            return new AuditWebserviceMap()
+            {
+                ServiceEl = wsEl.Attribute("ServiceEl").Value,
+                ColHdrEl = colHdr,
+                ColHdrElBM = colHdrBMAttr != null ? colHdrBMAttr.Value : colHdr,
+                ServiceUrl = auditWsEl.Attribute("Uri").Value,
+                Parent = parentAttr != null && Convert.ToBoolean(parentAttr.Value)
+            };
         }
 
         /// <summary>
